Minimap markers can land outside the minimap. Units or a camera far from the centre are drawn over the rest of the screen, outside the square that clicks accept. Friendly and camera markers also sit a couple of pixels off the spot that enemy markers are centred on. Each marker should be centred on its true spot and drawn only inside the clickable square.

Draw places the camera and friendly markers with the formula 75 + X / ratio across and screenSize.Y - 75 + Z / ratio down, and never checks the result. Clicked accepts only points strictly inside the 150-pixel square (x between 0 and 150, y between screenSize.Y - 150 and screenSize.Y). So a world position outside that square still produces a marker wherever the formula lands. With ratio 40, a friendly asset at X = 4000 ends up at 75 + 100 = 175 pixels. One at X = 8000 lands at 275, well past the 180-pixel radar texture and onto the game view. The second flaw is alignment. The enemy loop uses 73 and screenSize.Y - 77, which centres its 4x4 texture on the point. The friendly 4x4 and camera 2x2 markers use the raw point as their top-left corner, so they are drawn 2 and 1 pixels down and right of where an enemy at the same position appears.

I want one private helper that takes the world X and Z plus the marker texture. It computes the centre point with the existing mapping, sets drawPos to that point minus half the texture's Width and Height, and returns whether the centre lies inside the same strict bounds Clicked uses. The camera, friendly and enemy draws all go through it and draw only when it returns true. Taking floats rather than the Pos object avoids depending on the exact type of GameObject.Pos, which is probably a Vector3 but is not certain. Clamping markers to the edge would be the alternative, but a unit pinned to the border suggests a position that is not real. Skipping it matches the click area, where the same point does nothing.

Because the helper uses integer halves of the texture size, the enemy marker still gets the 73 / 77 offsets it has today, as long as its texture really is 4x4 as the CreateTexture call asks. The inversion comment moves into the helper, where it stays true of the centre point. Draw still overwrites drawPos before each use, so sharing the field is safe.

For an asset at the origin, the friendly marker today covers pixels 75 to 79; afterwards it covers 73 to 77, like an enemy. A test should pin down that X = 4000 at ratio 40 draws nothing and that a camera at X = 2960 (centre 149) still draws.

@@ -61,23 +61,30 @@
             return false;
         } 
         
+        // Maps a world X/Z onto the minimap and centres the marker texture on that point. This
+        // inverts the click mapping: a Z of -1000 at ratio 40 lands 25 pixels above the centre
+        // row. Returns false when the point lies outside the square that Clicked accepts.
+        private bool MarkerPos(float worldX, float worldZ, Texture2D marker)
+        {
+            float x = 75 + worldX / ratio;
+            float y = screenSize.Y - 75 + worldZ / ratio;
+            drawPos.X = x - marker.Width / 2;
+            drawPos.Y = y - marker.Height / 2;
+            return x > 0 && x < 150 && y < screenSize.Y && y > screenSize.Y - 150;
+        }
+
         public void Draw(SpriteBatch batch)
         {
             drawPos.X = 0;
             drawPos.Y = screenSize.Y - 180;
             batch.Draw(map, drawPos, rec, Color.White);
-            // This inverts the click mapping: a camera Z of -1000 at ratio 40 lands 25 pixels
-            // above the centre row.
-            drawPos.X = 75 + camcom.getCameraPosition.X / ratio;
-            drawPos.Y = screenSize.Y - 75 + camcom.getCameraPosition.Z / ratio;
-
-            batch.Draw(mmap_camera, drawPos, new Color(0, 0, 0, 128));
+            if (MarkerPos(camcom.getCameraPosition.X, camcom.getCameraPosition.Z, mmap_camera))
+                batch.Draw(mmap_camera, drawPos, new Color(0, 0, 0, 128));
 
             foreach (KeyValuePair<int, GameObject> asset in CMDGateway.players[CMDGateway.hpref].Assets)
             {
-                drawPos.X = 75 + asset.Value.Pos.X / ratio;
-                drawPos.Y = screenSize.Y - 75 + asset.Value.Pos.Z / ratio;
-                batch.Draw(mmap_friendly, drawPos, Color.White);
+                if (MarkerPos(asset.Value.Pos.X, asset.Value.Pos.Z, mmap_friendly))
+                    batch.Draw(mmap_friendly, drawPos, Color.White);
 
             }
 
@@ -86,10 +93,8 @@
                 // Looks up the asset behind each object of interest in its owning player's Assets;
                 // a missing key leaves go null, so nothing is drawn for it.
                 CMDGateway.players[CMDGateway.players[CMDGateway.hpref].objectsOfInterest[i].player].Assets.TryGetValue(CMDGateway.players[CMDGateway.hpref].objectsOfInterest[i].assetKey, out go);
-                if (go != null)
+                if (go != null && MarkerPos(go.Pos.X, go.Pos.Z, mmap_enemy))
                 {
-                    drawPos.X = 73 + go.Pos.X / ratio;
-                    drawPos.Y = screenSize.Y - 77 + go.Pos.Z / ratio;
                     batch.Draw(mmap_enemy, drawPos, Color.White);
                 }
 
